The rule for bone index fields, stored as unsigned 16-bit values but treated as signed so that 0xFFFF means -1, is spelled out again for every field in BoneCodec. Read repeats one cast four times and Write repeats its counterpart five times, with the rule explained in two separate comments. A field added or changed later could easily miss the convention in one direction. State the rule once for reading and once for writing, and make the index part of the record easier to check against its offsets. Serialized bytes, values read back and public signatures must stay the same.

Read turns four stored fields into signed indices, ParentIndex, SmoothMatrixIndex, RigidMatrixIndex and BillboardIndex, and each one carries its own `(short)view.U16(...)`. Write does the reverse with `(ushort)` for those same four plus the bone's own index, all packed into one fluent chain. The convention that makes these casts meaningful, that a stored 0xFFFF stands for -1, lives in a comment above the initializer in Read and again in a comment above the chain in Write. Nothing is wrong with the results today; the weakness is that one rule is repeated nine times and documented twice.

The repetition matters because a slip would be quiet. If someone adds an index and forgets the `(short)`, a property wide enough to hold it would receive 65535 instead of -1, and the code would probably still compile. The write chain has a related awkwardness: `(ushort)bone.UserData.Count` sits among the index casts and looks just like them, though it is a count and has nothing to do with the -1 convention. The chain also gives no offsets for most of its fields, so comparing it with the 0x06 to 0x0C offsets in Read means counting two bytes at a time.

I want a small private pair, ReadIndex and WriteIndex, each owning one direction of the conversion, placed side by side at the end of the class with the rule documented on them. The two existing comments then lose their explanation of wrapping, and the one in Write keeps only the fact that is peculiar to that field: the bone's own index comes from the argument and the reader ignores it. In Write each index gets its own statement with its offset beside it, and the count stays a plain `U16` call with its own cast, which makes the difference between the two visible.

ReadIndex takes the reader and a position instead of the `view` local. A local function capturing `view` would be shorter, but that only works if the view's type may be captured, which I would have to check; going through `reader.View` avoids the question and avoids naming that type. The cost is fetching the property once per index, which is probably trivial. On the other side WriteIndex goes through `writer.Out`. Write already mixes `writer.Name` with calls on `output` and relies on them landing in sequence, so both routes must advance the same position. I leave the float components alone: they have no conversion rule to centralise, and a helper there would only move the arguments around.

The values do not move. A stored 0xFFFF at 0x06 gives a ParentIndex of -1 through the inline cast, and ReadIndex applies the same cast to the same `U16` result, so it is -1 again. A stored 0x8000 gives -32768 both ways. When writing, a bone at index 2 with a ParentIndex of -1 produces 0x0002 at 0x04 and 0xFFFF at 0x06 now and afterwards. WriteIndex accepts an int, so a short property widens first, and narrowing -1 to ushort keeps the same low sixteen bits.

Field order is the thing to watch, since Write is purely sequential. The order has to remain own index, parent, smooth, rigid, billboard, count, flags, which puts the count at 0x0E and the flags at 0x10, where Read expects RawFlags. SkeletonCodec calls Write with a writer, a bone and its index, from both a dictionary and a list, and calls Read with an offset; those signatures stay as they are, so nothing there has to follow.

A useful test writes a bone whose four indices are all different, one of them -1, and checks the 16-bit values from 0x04 through 0x0E as well as the flags at 0x10. Distinct values matter because swapped fields would otherwise pass unnoticed. Reading the record back should return the same four signed indices, and changing the value at 0x04 beforehand should make no difference to the resulting bone.

@@ -21,15 +21,13 @@
     public static Bone Read(WiiUReader reader, long at)
     {
         var view = reader.View;
-        // Index fields are stored unsigned and read back as signed shorts, so a stored 0xFFFF
-        // becomes -1.
         return new()
         {
             Name = reader.String(at + 0x00) ?? "",
-            ParentIndex = (short)view.U16(at + 0x06),
-            SmoothMatrixIndex = (short)view.U16(at + 0x08),
-            RigidMatrixIndex = (short)view.U16(at + 0x0A),
-            BillboardIndex = (short)view.U16(at + 0x0C),
+            ParentIndex = ReadIndex(reader, at + 0x06),
+            SmoothMatrixIndex = ReadIndex(reader, at + 0x08),
+            RigidMatrixIndex = ReadIndex(reader, at + 0x0A),
+            BillboardIndex = ReadIndex(reader, at + 0x0C),
             RawFlags = view.U32(at + 0x10),
             Scale = new(view.F32(at + 0x14), view.F32(at + 0x18), view.F32(at + 0x1C)),
             Rotation = new(view.F32(at + 0x20), view.F32(at + 0x24), view.F32(at + 0x28), view.F32(at + 0x2C)),
@@ -47,17 +45,30 @@
         var output = writer.Out;
         // The name pointer comes first at 0x00; the record has no magic.
         writer.Name(bone.Name); // 0x00
-        // The bone's own index is written from the argument at 0x04, and the reader ignores it;
-        // negative indices wrap, so -1 is written as 0xFFFF.
-        output.U16((ushort)index)
-            .U16((ushort)bone.ParentIndex).U16((ushort)bone.SmoothMatrixIndex)
-            .U16((ushort)bone.RigidMatrixIndex).U16((ushort)bone.BillboardIndex)
-            .U16((ushort)bone.UserData.Count)
-            .U32(bone.RawFlags);
+        // The bone's own index is written from the argument, and the reader ignores it.
+        WriteIndex(writer, index); // 0x04
+        WriteIndex(writer, bone.ParentIndex); // 0x06
+        WriteIndex(writer, bone.SmoothMatrixIndex); // 0x08
+        WriteIndex(writer, bone.RigidMatrixIndex); // 0x0A
+        WriteIndex(writer, bone.BillboardIndex); // 0x0C
+        output.U16((ushort)bone.UserData.Count) // 0x0E
+            .U32(bone.RawFlags); // 0x10
         output.F32(bone.Scale.X).F32(bone.Scale.Y).F32(bone.Scale.Z);
         output.F32(bone.Rotation.X).F32(bone.Rotation.Y).F32(bone.Rotation.Z).F32(bone.Rotation.W);
         output.F32(bone.Position.X).F32(bone.Position.Y).F32(bone.Position.Z);
         // The user-data dictionary pointer closes the record at 0x3C, giving the 0x40 Size.
         UserDataCodec.WriteDict(writer, bone.UserData); // 0x3C
     }
+
+    /// <summary>
+    /// Reads the index field at <paramref name="at"/>. Index fields are stored unsigned and read
+    /// back as signed shorts, so a stored 0xFFFF becomes -1.
+    /// </summary>
+    private static short ReadIndex(WiiUReader reader, long at) => (short)reader.View.U16(at);
+
+    /// <summary>
+    /// Writes <paramref name="index"/> as an index field, the counterpart of
+    /// <see cref="ReadIndex"/>. Negative indices wrap, so -1 is written as 0xFFFF.
+    /// </summary>
+    private static void WriteIndex(WiiUWriter writer, int index) => writer.Out.U16((ushort)index);
 }
